A widget module that ends with `module.exports = { render: ... }` loads without any of those functions being available. Assigning a whole object this way is ordinary CommonJS style, so its functions should be usable from C#, alongside anything the script also put on `exports`.

The script sees `module` as an anonymous object whose `exports` property holds the `moduleExports` dictionary. Setting `module.exports.render` works because it writes into that dictionary. Assigning `module.exports` itself cannot work, since a property of an anonymous type has no setter. The assigned object never reaches `moduleExports`, the place the exports are collected from once the script has run.

I want `module` to be a small object with a writable property, in the manner of `ConsoleEmu`, starting out with the same dictionary. Typing the property as `JsValue` matters: it keeps the live script object, so a script that assigns an object and then adds functions to it, or writes `exports = module.exports = {}` and fills it afterwards, still has everything picked up. A property typed as a plain .NET object would probably take a converted snapshot at assignment and lose those later additions.

After `engine.Execute` returns I convert the final value and copy its members into `moduleExports`. Strict CommonJS would drop what was set on the old `exports`, but such functions are collected today, so I merge, with the assigned object winning on a shared name. Doing this inside the same `Eval` call means a getter that throws during conversion is handled like any other load failure. If the script never assigns, the value converts back to `moduleExports` itself, and the reference check avoids writing to a dictionary while enumerating it. A number or a bare function has no named members to copy, so it is ignored.

With `module.exports = { render: function () {} }`, `moduleExports` stays empty under the present lines and holds `render` under the new ones. With `exports.a = f; module.exports = { b: g }` it goes from `a` alone to `a` and `b`. Tests should pin both, plus functions added after the assignment, `module.exports = 5`, and a script using only `exports`. I rely on Jint converting a plain script object to a string-keyed dictionary, which the first test confirms; an assigned object that refers to itself still has to be checked.

@@ -59,11 +59,13 @@
                 .TimeoutInterval(TimeSpan.FromSeconds(timeoutSeconds))
             );
             
-            // The same dictionary is reachable as both exports and module.exports, so properties
-            // the script sets on either one land here and are read after execution.
+            // The same dictionary is initially reachable as both exports and module.exports, so
+            // properties the script sets on either one land here and are read after execution. An
+            // object the script assigns to module.exports is merged in once the script has run.
             var moduleExports = new Dictionary<string, object>();
             engine.SetValue("exports", moduleExports);
-            engine.SetValue("module", new {exports = moduleExports});
+            var module = new ModuleEmu {Exports = JsValue.FromObject(engine, moduleExports)};
+            engine.SetValue("module", module);
             var console = new ConsoleEmu(logCallback, engine);
             engine.SetValue("console", console);
             
@@ -72,6 +74,15 @@
             bool scriptRunSuccessful = Eval(() =>
             {
                 engine.Execute(scriptContent);
+
+                // Values without named members, such as numbers or a bare function, are ignored.
+                if (module.Exports.ToObject() is IDictionary<string, object> assignedExports
+                    && !ReferenceEquals(assignedExports, moduleExports))
+                {
+                    foreach (var member in assignedExports)
+                        moduleExports[member.Key] = member.Value;
+                }
+
                 return true;
             }, false);
 
@@ -163,6 +174,14 @@
             }
         }
         
+        /// <summary>
+        /// Object set as the global module; scripts may assign a new value to module.exports.
+        /// </summary>
+        private class ModuleEmu
+        {
+            public JsValue Exports { get; set; }
+        }
+
         /// <summary>
         /// Object set as the global console; it keeps the engine so it can JSON-stringify values
         /// that are not strings.
